Each AI usage entry carries a capability, but the usage snapshot only shows totals per user, so nobody can tell which capability the characters were spent on. The snapshot should also give input characters, output characters and request count per capability, in a stable order by capability name. It must cover exactly the entries the caller may already see. Existing per-user rows, totals and ways of creating a snapshot stay as they are.

The snapshot Read filters the ledger's metrics to the caller's tenant and, unless the caller is an administrator, to the caller's own user. It then groups them by UserId straight away. The capability is dropped at that grouping, and AiUsageSnapshot has nowhere to put it: it holds ByUser and two totals. So the information is in the ledger, but a reader of the snapshot cannot get at it.

I want the second summary to come from the same filtered entries as the first. If I wrote the tenant and user condition twice, the two copies could drift apart, and one list might then count entries the other hides. So I materialise the visible entries once and group that list twice. Deriving capability rows from the per-user rows is not possible, because those are already summed across capabilities. A separate read method would work, but callers would then have to make two calls to get figures that belong together.

AiUsageSnapshot is a public positional record, so a fourth positional parameter would break any code that constructs or deconstructs it with three values. An init-only property in the record body avoids that, and it defaults to an empty list, so a snapshot built the present way never exposes null there. One effect remains: code that serialises the whole snapshot will emit an additional member. That is probably harmless, but any strict consumer of such output still has to be checked. The ledger itself is only read here, so nothing about what is stored changes. The header comment says the ledger is summed per user, which would no longer be the whole story, so it needs to mention capabilities too.

Take user 3 with two entries in the caller's tenant: "chat" with 100 in and 20 out, and "summary" with 50 in and 10 out. Today the snapshot gives one row (3, 150, 30, 2) and totals 150 and 30. Afterwards it gives the same row and totals, plus ("chat", 100, 20, 1) and ("summary", 50, 10, 1). If user 5 in that tenant also has a "chat" entry of 10 in and 5 out, an administrator gets ("chat", 110, 25, 2), while user 3 still gets ("chat", 100, 20, 1).

Grouping uses plain string equality, so "Chat" and "chat" are separate rows; merging them would mean guessing that they are the same capability. I sort with the ordinal comparer so the order does not depend on the server's culture. With no visible entries both lists are empty and the totals are zero. Tests should pin the two-user example for both kinds of caller, an entry from another tenant staying out of the capability rows, the ordinal order, and the capability rows adding up to the snapshot totals.

@@ -1,5 +1,6 @@
 /*
- * Keeps a per-board AI usage ledger as JSON in the board's extension data and sums it per user.
+ * Keeps a per-board AI usage ledger as JSON in the board's extension data and sums it per user
+ * and per capability.
  * Callers load it with Read(board), add entries with TryRecord, which changes only the in-memory
  * ledger, then store it with Write. The snapshot Read limits rows to the caller's tenant and, for
  * non-administrators, to the caller's own user.
@@ -12,7 +13,14 @@
 {
     public sealed record AiUsageByUser(int UserId, long InputChars, long OutputChars, int Requests);
 
-    public sealed record AiUsageSnapshot(IReadOnlyList<AiUsageByUser> ByUser, long TotalInputChars, long TotalOutputChars);
+    public sealed record AiUsageByCapability(string Capability, long InputChars, long OutputChars, int Requests);
+
+    public sealed record AiUsageSnapshot(IReadOnlyList<AiUsageByUser> ByUser, long TotalInputChars, long TotalOutputChars)
+    {
+        // The same visible entries as ByUser, grouped by capability instead. Not a positional
+        // parameter, so code that builds a snapshot from three values keeps working.
+        public IReadOnlyList<AiUsageByCapability> ByCapability { get; init; } = Array.Empty<AiUsageByCapability>();
+    }
 
     public static class AiUsageLedgerService
     {
@@ -57,16 +65,28 @@
         {
             ArgumentNullException.ThrowIfNull(ledger);
             ArgumentNullException.ThrowIfNull(access);
+            // Both summaries are built from this one list, so they always cover the same entries.
+            List<AiUsageMetric> visible = ledger.Metrics
+                .Where(x => x.TenantId == access.TenantId && (access.IsAdministrator || x.UserId == access.UserId))
+                .ToList();
             // Example: two metrics for user 3 in the caller's tenant, (100 in, 20 out) and (50,
             // 10), give one row (3, 150, 30, 2); rows are sorted by user id.
-            List<AiUsageByUser> byUser = ledger.Metrics
-                .Where(x => x.TenantId == access.TenantId && (access.IsAdministrator || x.UserId == access.UserId))
+            List<AiUsageByUser> byUser = visible
                 .GroupBy(x => x.UserId).OrderBy(x => x.Key)
                 .Select(x => new AiUsageByUser(x.Key, x.Sum(y => y.InputChars), x.Sum(y => y.OutputChars), x.Count()))
                 .ToList();
+            // Capability names are compared exactly, including case, and sorted independently of
+            // the server's culture.
+            List<AiUsageByCapability> byCapability = visible
+                .GroupBy(x => x.Capability).OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new AiUsageByCapability(x.Key, x.Sum(y => y.InputChars), x.Sum(y => y.OutputChars), x.Count()))
+                .ToList();
             // Totals cover only the visible rows, so a non-administrator's totals equal their own
             // row.
-            return new AiUsageSnapshot(byUser, byUser.Sum(x => x.InputChars), byUser.Sum(x => x.OutputChars));
+            return new AiUsageSnapshot(byUser, byUser.Sum(x => x.InputChars), byUser.Sum(x => x.OutputChars))
+            {
+                ByCapability = byCapability
+            };
         }
     }
 }
